Every accepted Set on the construct division setting entity writes to the database straight away. Code that applies several settings in a row therefore pushes each intermediate value, and anything reading the database setting in between can pick up a state nobody meant to keep. Callers should be able to group changes between BeginUpdate and EndUpdate, nested if need be, so that the database gets only the final value, once, when the outermost group ends. An EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. Set outside a group, backups, the add and restore events and the serialized form must stay as they are.

Both Set overloads finish the same way. Once the input is accepted they call Backup, copy the package into constructDivisionSetting, and at once copy that held value into Database.ConstructDivisionSetting. There is no way to say that more changes are coming, so the entity and the database move in lockstep even when a caller is only halfway through a larger adjustment.

That matters because the database setting is shared. Elsewhere in the program, wire code checks whether Infos has an entry for its ConstructDivisionID, and the height symbol code takes a Width from the same kind of entry. Those lookups probably end at the database's copy, so an intermediate value that drops or resizes a division is probably something they can act on before the caller has finished.

A concrete case: the entity holds A and a caller applies B, C and D, all different. Under the present lines the database receives B, then C, then D, with a Backup before each. With the three calls between BeginUpdate and EndUpdate, Backup still runs three times and the entity still moves through B and C, but the database stays at A until EndUpdate and then receives D in a single write.

I want the grouping to live in this entity, because the coupling between the held value and the database copy is here. Asking callers to merge their changes into one package first would work for a single routine, but not when separate helpers each call Set on the same entity. An extra boolean argument on Set would push the decision onto every call and still leave someone responsible for the last write.

A depth counter with a pending flag is enough. BeginUpdate increments the counter, and Set marks a write as pending while the counter is above zero. EndUpdate decrements it and writes when it reaches zero with something pending. Counting rather than using a plain boolean lets a helper open its own group inside a caller's group without ending the outer one early.

I leave Backup exactly where it is, called before every accepted copy. It would be tempting to take it only once per group, but I would then be assuming how Backup relates to the surrounding undo handling, and that would have to be checked first. Keeping the call means that each previous value is still offered to it as it is today, and only the database write moves.

The add and restore events need a decision. Both currently copy the held value into the database unconditionally, and a restore that waited for a caller's group would leave the database out of step with an undo. So they keep writing immediately, even inside a group. Since that write brings the database up to date, it also clears the pending flag, and EndUpdate then has nothing to do unless another Set has followed.

With that rule there are four places that write the held value, plus EndUpdate. I route them all through one private method that copies the value and clears the flag, so that no path can write and leave a stale flag behind. The flag is cleared after the copy, so if the copy throws, the write is still recorded as outstanding.

A second example is a group that returns to its start: the entity holds A and the caller sets B and then A. Today the database receives B and then A. Inside a group it receives only A, at the end. That last write is redundant in the sense that the database probably already holds A, but it is harmless, and avoiding it would mean remembering the starting value for very little gain. A group in which no Set is accepted leaves the flag clear and writes nothing.

An unmatched EndUpdate is a programming error. Letting the counter go negative would make a later BeginUpdate bring it back only to zero, and that group would silently write through. Throwing InvalidOperationException before touching the counter keeps the state sound and points at the faulty call. Callers should put EndUpdate in a finally block. If something fails midway, the changes already accepted then reach the database, which matches what happens today when a later Set in a sequence fails.

The class is marked Serializable, so plain new fields would join its serialized field set. A group is a passing state of a live object and has no meaning in saved data, so both fields carry NonSerialized. An instance that comes back through that route starts with a depth of zero and nothing pending, which is the right state for it.

The comment at the top of the file says that Set pushes to the database, and this would no longer hold inside a group, so it needs a sentence on the exception. The documentation on BeginUpdate should also say that the database may lag behind the entity while a group is open, because a caller who reads the database setting within its own group would otherwise be surprised.

Tests should pin down that a Set outside a group still reaches the database at once, that several Sets in a group leave the database untouched until EndUpdate and then give it the last value, and that an inner EndUpdate writes nothing. They should also cover a restore inside a group writing immediately, a Set after that restore being written at the end, an empty group writing nothing, and an unmatched EndUpdate throwing while a following group still works normally.

@@ -4,7 +4,9 @@
  * rather than the held instance. Both Set overloads ignore null or equal input; otherwise they
  * call Backup, copy the new value in place and push it to the database. Read and Write run base
  * serialization first and then pass an empty name to the setting. The database add and restore
- * events push the held value again.
+ * events push the held value again. Between BeginUpdate and EndUpdate the push made by Set is held
+ * back and done once, when the outermost EndUpdate is reached; the add and restore events still
+ * push at once.
  */
 using System;
 using ValleLia.Databases;
@@ -22,6 +24,20 @@
 		/// </summary>
 		private ValleLia.Tools.ConstructDivisionSetting constructDivisionSetting;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Zero means that Set writes
+		/// to the database directly. Not part of the serialized state.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth;
+
+		/// <summary>
+		/// True when Set has changed the held value inside a group and the database has not received
+		/// it yet. Not part of the serialized state.
+		/// </summary>
+		[NonSerialized]
+		private bool databaseWritePending;
+
         public ConstructDivisionSetting()
 		{
 			constructDivisionSetting = new ValleLia.Tools.ConstructDivisionSetting();
@@ -45,23 +61,72 @@
 			// Backup runs before Copy, so it still sees the previous value.
 			Backup();
 			constructDivisionSetting.Copy(package.constructDivisionSetting);
+			PushOrDefer();
+			GC.KeepAlive(this);
+		}
+
+		public void Set(ValleLia.Tools.ConstructDivisionSetting package)
+		{
+			if (package == null || constructDivisionSetting.Equals(package))
+			{
+				GC.KeepAlive(this);
+				return;
+			}
+			Backup();
+			constructDivisionSetting.Copy(package);
+			PushOrDefer();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, Set changes only the value held
+		/// here, so the database may lag behind this entity. Groups can be nested. Call EndUpdate in
+		/// a finally block, so that accepted changes always reach the database.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call writes the held value to the database once,
+		/// if a change is still waiting to be written.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// Checked before the counter changes, so a stray call does not upset later groups.
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && databaseWritePending)
+			{
+				PushToDatabase();
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Called by Set after an accepted change: writes at once, or leaves it to EndUpdate.
+		/// </summary>
+		private void PushOrDefer()
+		{
+			if (updateDepth > 0)
+			{
+				databaseWritePending = true;
+				return;
+			}
+			PushToDatabase();
+		}
+
+		private void PushToDatabase()
+		{
 			var data = constructDivisionSetting;
 			Database.ConstructDivisionSetting.Copy(data);
-			GC.KeepAlive(this);
-		}
-
-		public void Set(ValleLia.Tools.ConstructDivisionSetting package)
-		{
-			if (package == null || constructDivisionSetting.Equals(package))
-			{
-				GC.KeepAlive(this);
-				return;
-			}
-			Backup();
-			constructDivisionSetting.Copy(package);
-			var data = constructDivisionSetting;
-			Database.ConstructDivisionSetting.Copy(data);
-			GC.KeepAlive(this);
+			// The database now holds the current value, so an open group has nothing left to write.
+			databaseWritePending = false;
 		}
 
 		public override string EntityType => "Facility.ConstructDivisionSetting.ConstructDivisionSetting";
@@ -119,8 +184,8 @@
         }
         public override void AddToDatabaseEvent(DatabaseEventArg arg)
         {
-            var data = constructDivisionSetting;
-            Database.ConstructDivisionSetting.Copy(data);
+            // Not deferred, even while a group of changes is open.
+            PushToDatabase();
 			GC.KeepAlive(this);
         }
         /// <summary>
@@ -129,8 +194,8 @@
         /// </summary>
         public override void RestoreToDatabaseEvent(DatabaseEventArg arg)
         {
-            var data = constructDivisionSetting;
-            Database.ConstructDivisionSetting.Copy(data);
+            // Not deferred, so the database follows a restore immediately.
+            PushToDatabase();
             GC.KeepAlive(this);
         }
     }
